The name tool selector loses every tool in a DLL as soon as one type in that DLL is awkward. A single type that fails to load, or an unrelated generic class deriving from something like List<T>, is enough to make all the valid EntityNameTool classes beside it disappear from the list, with no hint why. Only the troublesome type should be passed over; the other name tools in the same DLL should be offered as usual. A DLL that cannot be read at all should still be skipped silently. This matters because users cannot pick a tool they never see.

The scan treats a DLL as all or nothing. It loads the file in reflection-only context, then runs one query over asm.GetTypes() and hands the finished list to AddRange. A bare catch sits around that whole query, so any exception raised for any single type throws away everything the query has found in that DLL. The comment describes this as protection against one unreadable file emptying the list, and it does that, but it draws the boundary at the file when the trouble is often one type inside it.

There are two separate ways to fall into that catch. The first is GetTypes itself. When some types in an assembly cannot be loaded, typically because a reference is missing, it throws ReflectionTypeLoadException instead of returning the ones that did load. The exception carries those types in its Types property, with null standing in for each failure, and the present code never looks at it.

The second is less obvious and needs no broken file at all. The query checks that fn.BaseType is not null, but then calls StartsWith directly on fn.BaseType.AssemblyQualifiedName. That property is null when the base is a constructed generic type that still contains type parameters. A perfectly ordinary helper class declared as NameCache<T> : List<T> has exactly such a base, so the condition throws NullReferenceException and the DLL is dropped as if it were rubbish.

Take a DLL with three classes: PrefixTool and SuffixTool, both deriving directly from EntityNameTool, and NameCache<T> deriving from List<T>. Under the present lines the query throws when it reaches NameCache<T>, ToList never returns, AddRange is never called, and the DLL contributes 0 names, whichever order the classes come in. With the null name handled as a plain non-match, the same DLL contributes 2 names, and NameCache<T> is simply not one of them.

Now take a DLL with four types, one of which derives from a class in an assembly that is not installed, while two of the others are name tools. At present GetTypes throws and the result is again 0. If I read Types from the exception, I get four slots with one null, filter the null out, test the remaining three and list the two tools. The type that failed stays out, which is right: nothing can be said about its base.

So I want the failure boundary to be the type. One small helper returns the types that can be read, taking them from the exception when GetTypes reports a partial failure. Another decides whether a single candidate is a name tool, treating a missing base name as no match. The scan then becomes a loop that adds one name at a time, so a name that has been found can no longer be lost to a later type.

A null check inside the existing query would be shorter, but it would mend only the generic case and leave the partial load untouched. Catching ReflectionTypeLoadException around the query and running it again over ex.Types would mean writing the same condition twice. Splitting out the two questions, which types are readable and which of them match, keeps the condition in one place and leaves the loop easy to follow. I also put a catch around the base type test, since the metadata comes from files this program does not control, and a surprise there should cost one entry only.

The match rule itself must not move. It remains a case-insensitive StartsWith under the invariant culture against the assembly-qualified name of EntityNameTool, applied to the direct base only, so a class that reaches it through an intermediate base is still left out. The order within a DLL also holds, because the loop walks the types in the order GetTypes gives them, and filtering out nulls does not rearrange the rest.

The resolve handler belongs to the same problem. It returns Assembly.ReflectionOnlyLoad(args.Name) directly, so a reference that is absent or unusable makes it throw from inside the event while the runtime is in the middle of loading types. The event has a normal way to say that nothing was found, which is to return null; the runtime then records the failure against whatever needed the reference. I catch IOException, which covers both FileNotFoundException and FileLoadException, and BadImageFormatException, and return null for those. I do not go looking for a similar assembly under another version, because that would change which tools qualify.

With the boundary moved, the inner try and catch have no work left. A DLL that ReflectionOnlyLoadFrom rejects, such as a native library, still lands in the outer catch and is skipped without a message, and so does any failure of GetTypes other than the partial one. Several comments also need attention: the one saying that a DLL whose types cannot be enumerated is skipped becomes too broad, and the notes on the base name and on the handler should mention the cases they now cover.

For callers the only visible difference is that some tools appear that used to be absent. NamingPreferences sets ExternalNameTool before using the dialog and copies it back into the preferences afterwards, so a saved tool living in a dropped DLL probably cannot be preselected today; listing it again helps there too. Nothing about the property or the constructor has to change for that.

A test should pin down the generic case first, since it needs only a sample DLL holding one direct subclass of EntityNameTool next to a class like NameCache<T> : List<T>, and should expect the subclass to be listed and the generic class not. A second sample whose one type depends on an assembly left out of the directory would cover the partial load. A third check, with a file that is no managed assembly at all, should confirm that it is still passed over quietly while the tools from other DLLs appear.

@@ -2,7 +2,8 @@
  * Lets the user pick one class from the DLLs in the application's directory whose direct base type
  * is EntityNameTool, and hands back that class's assembly-qualified name through ExternalNameTool.
  * On form load, LoadNameToolTypes inspects each DLL in reflection-only context and binds the
- * matching names to the list. A temporary resolve handler lets referenced assemblies load the same
+ * matching names to the list; a type that cannot be read is passed over without losing the rest
+ * of its DLL. A temporary resolve handler lets referenced assemblies load the same
  * way, and a name the caller set beforehand is preselected. OK, or a double-click on an item,
  * copies the selection back to ExternalNameTool, which callers read after the dialog returns OK.
  */
@@ -31,6 +32,50 @@
         /// </summary>
         public string ExternalNameTool { get; set; }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When only some of them fail, the
+        /// others are still returned, in their usual order.
+        /// </summary>
+        private static IEnumerable<Type> GetReadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that failed to load.
+                return ex.Types.Where((t) => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the direct base type of the candidate is the one named by baseTypeName. A
+        /// candidate whose base type has no full name, or cannot be read, does not match.
+        /// </summary>
+        private static bool IsNameTool(Type candidate, string baseTypeName)
+        {
+            try
+            {
+                if (candidate.BaseType == null)
+                {
+                    return false;
+                }
+
+                // This is null for a generic base that still contains type parameters, such as
+                // the base of a class declared as Cache<T> : List<T>.
+                string candidateBaseName = candidate.BaseType.AssemblyQualifiedName;
+
+                return candidateBaseName != null && candidateBaseName.StartsWith(baseTypeName,
+                    StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch
+            {
+                //ignore this type only, the others in its assembly may be fine
+                return false;
+            }
+        }
+
         private void LoadNameToolTypes()
         {
             Assembly a = Assembly.GetExecutingAssembly();
@@ -39,7 +84,7 @@
 
             // Each candidate's direct BaseType name is tested with a case-insensitive StartsWith
             // against this full name, so classes that reach EntityNameTool through an intermediate
-            // base class are not listed.
+            // base class are not listed. A base type without a full name never matches.
             string baseTypeName = typeof(EntityNameTool).AssemblyQualifiedName;
 
             ResolveEventHandler re = null;
@@ -49,7 +94,7 @@
                 re = new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
                 // GetTypes on a reflection-only assembly needs its referenced assemblies, which
                 // are not resolved automatically in that context, so this handler loads each one
-                // reflection-only by name.
+                // reflection-only by name and leaves those it cannot load unresolved.
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += re;
 
                 List<string> types = new List<string>();
@@ -63,19 +108,15 @@
                         try
                         {
                             asm = System.Reflection.Assembly.ReflectionOnlyLoadFrom(file);
-                            // A DLL that fails to load or whose types cannot be enumerated is
-                            // skipped silently, so one unreadable file does not empty the whole
-                            // list.
-                            try
+                            // A DLL that fails to load is skipped silently, so one unreadable file
+                            // does not empty the whole list. Within a DLL only the types that
+                            // cannot be read are left out.
+                            foreach (Type candidate in GetReadableTypes(asm))
                             {
-                                types.AddRange((from fn in asm.GetTypes()
-                                               where fn.BaseType != null && fn.BaseType.AssemblyQualifiedName.StartsWith(baseTypeName,
-                                                   StringComparison.InvariantCultureIgnoreCase)
-                                               select fn.AssemblyQualifiedName).ToList());
-                            }
-                            catch
-                            {
-                                //ignore. this is a rubbsish assembly
+                                if (IsNameTool(candidate, baseTypeName))
+                                {
+                                    types.Add(candidate.AssemblyQualifiedName);
+                                }
                             }
                         }
                         catch
@@ -117,7 +158,21 @@
         Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
             // args.Name is the full display name of the referenced assembly being looked for.
-            return Assembly.ReflectionOnlyLoad(args.Name);
+            // Returning null reports it as unresolved, which fails only the types that need it.
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(args.Name);
+            }
+            catch (IOException)
+            {
+                //the file is missing or cannot be loaded
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                //the file is not a usable assembly
+                return null;
+            }
         }
 
         private void CustomNameToolSelector_Load(object sender, EventArgs e)
